A gear slot in managerGameData can never be empty. Each one must hold an inventory position from 0 to 7, so whatever sits at that position always counts as equipped, and there is no supported way to take gear off. Callers also have to work out inventory positions themselves, although CheckItemIsEquipped deals in item IDs.

Let callers clear a gear slot with UnequipGearSlot and fill one by item ID with EquipItem, which should report whether the inventory holds the item and leave the slot alone if not. An empty slot must match no item. Existing equip positions must keep giving the same answers.

The two entries of playerInventoryEquipSlot are positions in playerInventoryID, and CheckItemIsEquipped uses them directly as indices. Its condition reads the item ID at the position in slot 0, compares it with inItemID, and if that fails does the same for slot 1. The comment on the field says values must stay within 0–7, and the condition is the reason: every value is treated as a real position, so no value can mean that nothing is equipped.

That leaves a caller who wants to take gear off with poor choices. Pointing the slot at another position only equips whatever is stored there. Pointing it at a position whose stored ID is 0 makes CheckItemIsEquipped(0) true, which is a different claim from having an empty slot. Writing a negative number breaks the indexing. The need is therefore a legal empty value that the check understands, plus a way to set and undo it without knowing how positions are encoded.

I use -1 as the empty value, under a named constant, because it can never be an array index and so cannot collide with a position already in use. The alternative the code suggests is a pair of bool flags next to the slots, but then two arrays would have to agree, and existing code that writes a position straight into playerInventoryEquipSlot would leave a stale flag behind. With a value inside the same array, such a direct write simply fills the slot. Reserving an item ID for "nothing" would be worse still, since it would put a meaning on the IDs that this check does not give them.

Take item 7 at position 0, item 12 at position 4, and slots holding 0 and 4. CheckItemIsEquipped(12) is true under the present lines and stays true. If slot 1 is set to -1 today, CheckItemIsEquipped(12) fails to match 7 in slot 0, then indexes the inventory with -1 and throws an IndexOutOfRangeException. With the new lines, UnequipGearSlot(1) stores that same -1, the check sees the empty value before it indexes anything, and the answer is false. CheckItemIsEquipped(7) is still true, because slot 0 is untouched.

For filling a slot I take an item ID rather than a position, so that EquipItem and CheckItemIsEquipped speak the same language. EquipItem(1, 12) finds position 4, stores it and returns true; EquipItem(1, 99), with no 99 in the inventory, returns false and the slot keeps its value. If an ID appears at several positions the first one wins, which makes no difference to the check because it compares IDs only. I leave playerInventoryQuantity out of the decision, since the check ignores it too and requiring a positive count would be a rule of its own.

Today's check goes through the static gameManager field, not through this. The new methods have to do the same, or a call on an older instance could change one inventory while the check reads another. The comment on that field names CheckItemIsEquipped alone, so it has to mention the new methods as well. The range comment on playerInventoryEquipSlot also becomes incomplete once -1 is allowed. I keep the order of the comparison, slot 0 and then slot 1 only if needed, and a position that is out of range in any other way still throws as before, because only -1 gets special treatment.

Two things outside this code still have to be checked. Anything else that indexes playerInventoryID with a slot value would need to handle -1 once a slot has been cleared. Also, the comment in the check says Start supplies positions 0 and 4, so clearing or filling a slot before Start has run is probably overwritten by the starting gear. I leave that timing alone, as changing it would alter what early readers get.

Tests already build the manager with AddComponent and confirm that Instance returns that same object, so the gear cases can be set up likewise. They should pin the unchanged answer for positions 0 and 4, a cleared slot that no longer matches its item while the other slot still does, both slots cleared with CheckItemIsEquipped(0) false, a refill through EquipItem, and a missing item that returns false without moving the slot.

@@ -10,8 +10,8 @@
 public class managerGameData : MonoBehaviour {
 
 	/// <summary>
-	/// Set by Awake and by Instance. CheckItemIsEquipped reads the inventory through this field
-	/// rather than through this.
+	/// Set by Awake and by Instance. CheckItemIsEquipped, EquipItem and UnequipGearSlot reach the
+	/// inventory through this field rather than through this.
 	/// </summary>
 	private static managerGameData gameManager;
 
@@ -57,9 +57,11 @@
     public int[] playerInventoryQuantity = new int[8];
     /// <summary>
     /// Holds positions in playerInventoryID, not item IDs. CheckItemIsEquipped indexes the
-    /// inventory with them, so values must stay within 0–7.
+    /// inventory with them, so values must stay within 0–7, or be emptyGearSlot for a slot with
+    /// nothing in it.
     /// </summary>
     public int[] playerInventoryEquipSlot = new int[2];
+    public const int emptyGearSlot = -1;
 
     //UI management
     public int touchUIUsageMode = 1;
@@ -239,9 +241,9 @@
 		bool returnValue = false;
 
 		// Compares the item IDs at the two equip-slot positions. With the Start values these are
-		// positions 0 and 4, so item 12 stored at position 4 returns true.
-		if (gameManager.playerInventoryID[managerGameData.gameManager.playerInventoryEquipSlot[0]] == inItemID ||
-		    gameManager.playerInventoryID[managerGameData.gameManager.playerInventoryEquipSlot[1]] == inItemID)
+		// positions 0 and 4, so item 12 stored at position 4 returns true. An empty slot matches
+		// no item.
+		if (IsItemInGearSlot(0, inItemID) || IsItemInGearSlot(1, inItemID))
 		{
 			returnValue = true;
 		}
@@ -249,6 +251,41 @@
 		return returnValue;
 	}
 
+	private bool IsItemInGearSlot(int inGearSlot, int inItemID)
+	{
+		int position = gameManager.playerInventoryEquipSlot[inGearSlot];
+
+		return position != emptyGearSlot && gameManager.playerInventoryID[position] == inItemID;
+	}
+
+	/// <summary>
+	/// Points gear slot 0 or 1 at the first inventory position holding the item. Returns false and
+	/// leaves the slot as it was when the inventory does not hold the item.
+	/// </summary>
+	public bool EquipItem(int inGearSlot, int inItemID)
+	{
+		bool itemFound = false;
+
+		for (int i = 0; i < gameManager.playerInventoryID.Length && itemFound == false; i += 1)
+		{
+			if (gameManager.playerInventoryID[i] == inItemID)
+			{
+				gameManager.playerInventoryEquipSlot[inGearSlot] = i;
+				itemFound = true;
+			}
+		}
+
+		return itemFound;
+	}
+
+	/// <summary>
+	/// Leaves gear slot 0 or 1 with nothing in it until it is filled again.
+	/// </summary>
+	public void UnequipGearSlot(int inGearSlot)
+	{
+		gameManager.playerInventoryEquipSlot[inGearSlot] = emptyGearSlot;
+	}
+
     //-------------------------------
 
 }
